Sharing to WeChat Moments trusts the share link answer too much. Any link that isn't blank goes to the WeChat client as it stands, even with stray whitespace around it or when it is only a path or some other text that nobody can open from a post. When the answer fails with an empty message, the user gets an error toast with no text. Only a real http or https address should reach WeChat, without surrounding whitespace. Anything else should count as a failed share, and the error toast should always say something.

ShareOnMoments asks for a share link, publishes its messenger notification and then decides whether the answer is good enough to go on. That decision rests on two things: Success must be true, and Link must not be null, empty or whitespace. Everything past that test goes to the WeChat client exactly as it arrived. The test therefore catches a missing link but not an unusable one, and the difference matters, because a Moments post built on a bad link probably looks fine to its author and only fails when a friend taps it.

The failure branch has a smaller gap of its own. The toast text is link?.Message with the generic label as a fallback through ??, and that operator reacts only to null. A failed answer whose Message is an empty string or a few spaces keeps that value, so the error toast carries no readable text. The comment above the condition even states that an empty message is passed on as it is, so that comment has to go together with the behaviour.

This matters more because of how the method is used. The view models that start a Moments share call ShareOnMoments without looking at the boolean it returns, so in practice the toast is the only thing that tells the user a share did not go through. A blank toast is then close to silence, and a link that should have been refused produces no complaint at this stage at all.

Take an answer with Success true and Link set to "/s/42". Today string.IsNullOrWhiteSpace gives false for it, the condition as a whole is false, and the client receives "/s/42" as the address to share. Under the new lines ReadShareLink returns null for it, so the method takes the failure branch and the user sees an error toast: the answer's own message if it has text, the generic label otherwise. The client is never called.

Now take an answer with Success false and Message equal to "". Today the ?? expression yields "", and that is what SendToast gets. With ChooseFailureMessage the whitespace test is true, so the toast shows TxtShareUnknownErrorLabel. A message of three spaces goes the same way. A message with real text still reaches the toast character for character, and a null answer or null message still ends at the generic label.

For the link check I want Uri.TryCreate with UriKind.Absolute plus an explicit comparison of the scheme with http and https. The absolute test alone is not enough here: on Unix-like systems, which includes the phones this code runs on, .NET can read a rooted path as an absolute file address, so "/s/42" could slip through. Comparing the parsed Scheme rather than testing the text with StartsWith also handles a link whose scheme is written in capitals, because Uri normalises the scheme to lower case.

Padding deserves care, since Uri tolerates whitespace around the text it parses. If I only validated, a good https address followed by a line break would pass and the line break would still travel to the client. So I trim first, validate the trimmed text, and return that same text. I return the string and not the AbsoluteUri of the parsed object, because this is a tracked link and I do not want escaping or normalisation to alter any part that the tracking may depend on.

I considered the stricter Uri.IsWellFormedUriString, which also refuses addresses with characters that are not properly escaped. Such links may well open fine today, so refusing them would turn working shares into failures. The looser parse rejects what clearly is not a web address and leaves the rest alone. It does mean that a link with a space in the middle of its path is still handed over, which I accept. One assumption remains to be checked with whoever owns the share endpoint: that the links it issues always carry an http or https scheme. It very probably holds, but a link without a scheme would be refused from now on.

Both pieces become small private static methods next to ShareOnMoments, so the main flow keeps its shape: read the link, and if there is none, pick a text and send the toast. ReadShareLink folds the old Success and blank tests into its first condition, so every answer that is refused today is still refused. Returning null for every unusable case gives the caller one question to ask, and the compiler then knows that shareLink is not null at the client call, which lets the suppression on link.Link go away there.

I leave two neighbouring behaviours as they are. The messenger notification is still published before the answer is judged, so a link refused by the new check is announced to listeners just like any other answer. The preview also goes on as before, null included: the parameter is declared nullable, the comment at the call says that a null preview reaches the client unchanged, and whether the client copes with that is a separate question from the quality of the link.

Tests should pin the link rules first: a plain https address reaches the client unchanged, the same address with spaces or a line break around it arrives trimmed, and "/s/42", a bare word and a mailto address never reach it and give false with one error toast. For the text, a failed answer with a null, empty or whitespace message should show the generic label, and one with a real message should show exactly that message. The file header also needs a sentence on the rule, and the public method gets a summary saying when it returns false.

@@ -1,7 +1,8 @@
 /*
  * Shares a post to WeChat Moments through the WeChat client, and checks whether the WeChat app is
  * installed. ShareOnMoments fetches a tracked share link for the post from ShareService, tagged
- * with the current navigation channel, then hands the link and a preview to the client. Each
+ * with the current navigation channel, then hands the link and a preview to the client. A link
+ * that is not an http or https address is never handed over and counts as a failure. Each
  * failure is reported both by a toast and by a false result. CanShareOnApp is a separate check
  * that warns the user when the app is missing. The service is a lazily created singleton reached
  * through Instance.
@@ -55,6 +56,11 @@
         private static readonly object Instancelock = new object();
 
 
+        /// <summary>
+        /// Shares the post on Moments. The result is false, and an error toast has been sent, when
+        /// no usable web link could be retrieved for the post or when the client reports that the
+        /// share did not go through.
+        /// </summary>
         public async Task<bool> ShareOnMoments(Guid postId, PostSharePreview? preview)
         {
             GetShareLinkRequestPcl shareApiRequest = new()
@@ -69,12 +75,11 @@
             // hear about it on success and on failure alike.
             EltariaMvxMessenger.Instance.Publish(new ReportUgcShareLinkRetrieveMessage(this, false));
 
-            // A response that succeeds but has a blank or whitespace link also counts as a
-            // failure. Only a null message falls back to the generic label; an empty message
-            // string is passed on as it is.
-            if (link?.Success != true || string.IsNullOrWhiteSpace(link.Link))
+            // A response that succeeds but carries no usable link also counts as a failure.
+            string? shareLink = ReadShareLink(link);
+            if (shareLink == null)
             {
-                string message = link?.Message ?? EmbeddedResources.Share.TxtShareUnknownErrorLabel;
+                string message = ChooseFailureMessage(link);
                 ToastMessagingService.Instance.SendToast(this,
                                                          ToastMessageType.Error,
                                                          message);
@@ -84,7 +89,7 @@
             // preview has its nullability suppressed here, so a null preview reaches the client
             // unchanged.
             bool result = await XService.Instance.WechatClient.ShareOnMoments(preview!,
-                                                                              link.Link!);
+                                                                              shareLink);
 
             if (!result)
             {
@@ -94,6 +99,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the link out of a share link response, without the whitespace around it. The
+        /// result is null when the response is missing or failed, or when its link is not an
+        /// absolute http or https address, since readers of the post could not open it.
+        /// </summary>
+        private static string? ReadShareLink(ShareGetShareLinkResponsePcl? response)
+        {
+            if (response?.Success != true || string.IsNullOrWhiteSpace(response.Link))
+            {
+                return null;
+            }
+
+            string shareLink = response.Link!.Trim();
+
+            // The scheme is checked as well, because a rooted path such as "/post/1" can parse as
+            // an absolute file address on Unix-like systems.
+            if (!Uri.TryCreate(shareLink, UriKind.Absolute, out Uri? address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            // The text itself is returned, not the parsed address, so that the tracked link is
+            // not escaped or normalised on the way.
+            return shareLink;
+        }
+
+        /// <summary>
+        /// Gives the response's own message when it has any text, and the generic label otherwise,
+        /// so that the error toast is never blank.
+        /// </summary>
+        private static string ChooseFailureMessage(ShareGetShareLinkResponsePcl? response)
+        {
+            string? message = response?.Message;
+            return string.IsNullOrWhiteSpace(message)
+                       ? EmbeddedResources.Share.TxtShareUnknownErrorLabel
+                       : message!;
         }
 
         public async Task<bool> CanShareOnApp()
